On the device application canvas, a provider's binding points sit on the side opposite to their service's direction. That side is chosen only when the point is created. If a service later switches between input and output, refreshing the bindings updates the point's names but leaves it on the old side with the old direction, so the canvas contradicts the service. A refresh should also bring each point to the side and direction its service now calls for, keeping the same point object. The refresh should tell its caller which points switched, so connections drawn to them can be dealt with.

The rule that governs this view model is stated in its header: a service marked as input becomes an output point, and the reverse also holds. LoadFromProvider and AddService both apply it. Each builds a DeviceAppBindingPointVm with IsInput set to the negation of the service's IsInput, then puts it in OutPoints when the service is an input and in InPoints otherwise. At the moment a point is born, it agrees with its service.

UpdateBindings is the method that is meant to bring existing points back in line with their services. At present it walks InPoints and then OutPoints and copies QualifiedName and Name from BindedService onto each point. It never looks at BindedService.IsInput, so the direction is effectively a snapshot taken at creation. Nothing in the refresh notices that the snapshot has gone stale.

A concrete case shows it. Take a service named Speed with the qualified name Engine.Speed and IsInput false. Loading the provider gives a point in InPoints with IsInput true. Now the service is switched to IsInput true and UpdateBindings runs. Under the present lines the point still reads Engine.Speed and Speed, still sits in InPoints and still has IsInput true, although a fresh load of the same provider would put it in OutPoints with IsInput false. The same provider therefore looks different depending on whether its services changed before or after it was loaded.

The natural place for the remedy is UpdateBindings itself. The device application view model already calls it as a plain statement to refresh a provider element, so a caller that wants current names gets current sides at the same time. A separate method for direction would leave the refresh half done for any caller that did not know to make a second call, and that is exactly the gap I want to close.

I consider the alternative of dropping the stale point and adding a new one through AddService. It would reach the right side, but it would replace the object. Connections on the canvas probably hold references to point objects, and a replacement would leave them pointing at something no longer in either collection. Moving the existing instance and correcting its IsInput keeps identity intact, which is the gentler behaviour for anything that already knows the point.

Moving raises a second question: a connection that was sensible for an input point may not be sensible once that point is an output. This class does not decide that in UpdateBindings, and I do not want it to start guessing there. Instead the method returns the points that switched sides, and the caller can examine whatever is attached to them. Whether the current caller should remove or redraw such connections still has to be checked on its side. Until it does, the result is simply ignored and the connection keeps the same point object.

Changing the return type from void to IReadOnlyList of DeviceAppBindingPointVm is compatible for source that calls the method as a statement, which is how it is called today. The list is empty rather than null when nothing has switched, so a caller can loop over it directly. I prefer the read-only interface because the list is a report of what happened, and changing it should not look like a way to influence the element. It needs System.Collections.Generic among the usings.

The selection of points has to be finished before any of them moves. A point in InPoints is misplaced when its service has IsInput true, and a point in OutPoints is misplaced when its service has IsInput false. Concatenating those two queries and materialising them with ToList gives a fixed snapshot. Removing from InPoints inside a foreach over InPoints would typically throw, and moving points out of the first collection before evaluating the second would make the result harder to reason about. The snapshot avoids both.

Once the snapshot exists, each move is simple. The service's current direction tells me which collection the point is in now, because only mismatched points were selected: an input service means the point is still in InPoints. I remove it from there, set the point's IsInput to the negation of the service's value, and then add it to the right collection. For Speed, the new lines take the point out of InPoints, set its IsInput to false, append it to OutPoints, and return a list holding that one point. Setting the direction between the two steps means the point is already consistent when it arrives in the new collection.

With a third path needing to choose a side, I do not want a third copy of the choice. LoadFromProvider and AddService already carry the same initializer and the same if and else, differing only in the variable name. I fold these into AddServicePoint, which creates the point, and PlaceServicePoint, which picks the collection. The move uses PlaceServicePoint as well, so loading, adding and refreshing share one statement of the reversal. The property assignments keep their order and values, so a newly created point comes out the same as before.

The order within a side deserves a word. A moved point goes to the end of its new collection, just as a point for a newly added service does. Reproducing the exact order of the provider's services would require inserting at a position and might shift points that did not change at all. Appending leaves the relative order of the untouched points alone, which matters more on a canvas the user has already arranged.

Ordinary refreshes must stay ordinary. Suppose Speed is only renamed to Velocity, with the qualified name Engine.Velocity, and keeps IsInput false. Under both the present and the new lines its point ends up with those two names, in InPoints, with IsInput true. The new lines select nothing, touch neither collection and return an empty list. The existing requirement that every point has a BindedService remains, since the name loops already dereference it before the new selection does.

I leave Loading alone in UpdateBindings. The method does not set it today, and a real change of side is arguably something the application should hear about. Whether the base element reacts to its point collections changing is something I still have to check, but if it does, that reaction probably also occurs when AddService adds a point, so a move should not surprise it. The comments need to follow as well: the header and the summary of UpdateBindings both speak only of names, and that would no longer be the whole story.

A test should load a provider with one input and one output service, flip both, refresh, and check that each point is the same instance, sits in the opposite collection, has IsInput reversed, and appears in the returned list. Flipping both at once matters, because it proves that a point that has just moved is not picked up again and sent back. A second refresh without further changes should return an empty list, and a rename alone should update the names without moving anything. Finally, loading and adding should be checked for the sides they choose, since they now go through the shared placement.

@@ -1,11 +1,13 @@
 /*
  * View model for a service provider shown as an element on the device application canvas.
  * LoadFromProvider mirrors the provider's services as binding points. AddService and RemoveService
- * keep those points in step with the services, and UpdateBindings refreshes point names from them.
+ * keep those points in step with the services. UpdateBindings refreshes point names from them and
+ * moves a point to the other side when the direction of its service has changed.
  * A service marked as input becomes an output point, and the reverse also holds. Checking the
  * provider publishes AppProvidersChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BrivoVia.EditorsModule.Events;
@@ -61,30 +63,19 @@
             TypeName = provider.Contract;
             foreach (var deviceService in provider.Services)
             {
-                var bindingPointVm = new DeviceAppBindingPointVm(false, EventAggregator, BindingTargetType.service, EditorType.DeviceEditor)
-                {
-                    PointQualifiedName = deviceService.QualifiedName,
-                    PointName = deviceService.Name,
-                    AppId = AppId,
-                    IsInput = !deviceService.IsInput,
-                    BindedService = deviceService,
-                    EditorType = EditorType.DeviceEditor
-                };
-                // A point's direction is the reverse of its service's: a service with IsInput true
-                // is added to OutPoints with IsInput false.
-                if (deviceService.IsInput)
-                    OutPoints.Add(bindingPointVm);
-                else
-                    InPoints.Add(bindingPointVm);
+                AddServicePoint(deviceService);
             }
             Loading = false;
         }
 
         /// <summary>
         /// Re-reads the qualified name and name of every point from its bound service, so every
-        /// point must have a BindedService.
-        /// </summary>
-        public void UpdateBindings()
+        /// point must have a BindedService. A point whose service has changed direction since the
+        /// point was placed is moved to the other side; it stays the same object.
+        /// Returns the moved points, so that the caller can deal with connections drawn to them.
+        /// The list is empty when no point was moved.
+        /// </summary>
+        public IReadOnlyList<DeviceAppBindingPointVm> UpdateBindings()
         {
             foreach (var inPoint in InPoints)
             {
@@ -96,6 +87,15 @@
                 outPoint.PointQualifiedName = outPoint.BindedService.QualifiedName;
                 outPoint.PointName = outPoint.BindedService.Name;
             }
+
+            // The list is complete before the first move, because moving changes both collections.
+            var movedPoints = InPoints.Where(entry => entry.BindedService.IsInput)
+                .Concat(OutPoints.Where(entry => !entry.BindedService.IsInput))
+                .ToList();
+            foreach (var movedPoint in movedPoints)
+                MoveServicePoint(movedPoint);
+
+            return movedPoints;
         }
       
         /// <summary>
@@ -110,6 +110,52 @@
             if (!BindedProvider.Services.Contains(service))
                 return null;
 
+            return AddServicePoint(service);
+        }
+
+        /// <summary>
+        /// Searches InPoints before OutPoints and removes only the first point bound to the
+        /// service. Returns that point, or null when none matches.
+        /// </summary>
+        public DeviceAppBindingPointVm RemoveService(DeviceServiceVm service)
+        {
+            if (service == null)
+                return null;
+
+            var point = InPoints.FirstOrDefault(entry => entry.BindedService == service);
+            if (point != null)
+            {
+                InPoints.Remove(point);
+                return point;
+            }
+
+            point = OutPoints.FirstOrDefault(entry => entry.BindedService == service);
+
+            if (point != null)
+            {
+                OutPoints.Remove(point);
+                return point;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the provider without publishing AppChanged; AppProvidersChanged is still
+        /// published.
+        /// </summary>
+        public void InitialySelected()
+        {
+            Loading = true;
+            IsChecked = true;
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Creates the point for a service and places it on the side that fits the service.
+        /// </summary>
+        private DeviceAppBindingPointVm AddServicePoint(DeviceServiceVm service)
+        {
             var bindingPointVm = new DeviceAppBindingPointVm(false, EventAggregator, BindingTargetType.service, EditorType.DeviceEditor)
             {
                 PointQualifiedName = service.QualifiedName,
@@ -119,50 +165,37 @@
                 BindedService = service,
                 EditorType = EditorType.DeviceEditor
             };
+            PlaceServicePoint(bindingPointVm, service);
+
+            return bindingPointVm;
+        }
+
+        /// <summary>
+        /// A point's direction is the reverse of its service's: the point of a service with IsInput
+        /// true belongs to OutPoints and has IsInput false.
+        /// </summary>
+        private void PlaceServicePoint(DeviceAppBindingPointVm point, DeviceServiceVm service)
+        {
             if (service.IsInput)
-                OutPoints.Add(bindingPointVm);
+                OutPoints.Add(point);
             else
-                InPoints.Add(bindingPointVm);
-
-            return bindingPointVm;
-        }
-
-        /// <summary>
-        /// Searches InPoints before OutPoints and removes only the first point bound to the
-        /// service. Returns that point, or null when none matches.
-        /// </summary>
-        public DeviceAppBindingPointVm RemoveService(DeviceServiceVm service)
-        {
-            if (service == null)
-                return null;
-
-            var point = InPoints.FirstOrDefault(entry => entry.BindedService == service);
-            if (point != null)
-            {
+                InPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Moves a point that is on the wrong side for its service. It must only be called for such
+        /// a point, since the service's direction tells which collection still holds it.
+        /// </summary>
+        private void MoveServicePoint(DeviceAppBindingPointVm point)
+        {
+            var service = point.BindedService;
+            if (service.IsInput)
                 InPoints.Remove(point);
-                return point;
-            }
-
-            point = OutPoints.FirstOrDefault(entry => entry.BindedService == service);
-
-            if (point != null)
-            {
+            else
                 OutPoints.Remove(point);
-                return point;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Checks the provider without publishing AppChanged; AppProvidersChanged is still
-        /// published.
-        /// </summary>
-        public void InitialySelected()
-        {
-            Loading = true;
-            IsChecked = true;
-            Loading = false;
+
+            point.IsInput = !service.IsInput;
+            PlaceServicePoint(point, service);
         }
     }
 }
